When an area attack has too many spots to fit at the configured spacing, the spot that gets used is whichever random try came last, even if an earlier one was much better spaced. Effects can land almost on top of each other. Crowded rounds should use the best-spaced spot tried.

HandleRandomNewRef rolls a position, asks IsNewAreaTooClose whether any reference in _currentAreaList is nearer than minDistanceBetweenOther, and calls itself again while triesLeft is above zero. Each call overwrites the transform of the same object, so once the tries run out the final roll stays, however poor it is. The cause is that the check answers only yes or no: a near miss and a complete overlap look the same, and nothing remembers the near miss.

I want the check to return the distance to the nearest placed reference, and the caller to compare it with minDistanceBetweenOther. That is the same condition as before, since some reference is too close exactly when the nearest one is. With a number in hand, each call can note its own position, let the retry run, and put its position back if the retry ended up closer to a neighbour. As the calls return, the widest spacing wins. Dropping the effect when nothing fits would also prevent overlap, but it would thin out the attack, which nobody is asking for.

Take minDistanceBetweenOther at 2 and three remaining rolls whose nearest distances are 1.8, 0.5 and 0.1. Today the 0.1 spot stands. With the change, the 0.5 call restores its spot over 0.1, then the 1.8 call restores its own, so 1.8 stands. If the rolls are 1.8 and then 2.4, both versions keep 2.4, because 2.4 is not below 1.8 and nothing is restored.

With no references placed, the nearest distance is positive infinity, so the first roll is accepted as it is now. The measurement relies on the candidate not being in _currentAreaList yet, which the present check needs as well. The extra cost is one more scan of the list per retry. A test should pin down that an impossible spacing yields the widest of the rolled spots, and that a roll meeting the spacing is still kept, including one at exactly minDistanceBetweenOther.

@@ -54,25 +54,19 @@
         }
         
         /// <summary>
-        /// Reports whether the candidate is nearer than minDistanceBetweenOther to any reference
-        /// already placed this round. It is false when none are placed.
+        /// Measures the distance from the candidate to the nearest reference already placed this
+        /// round. It is positive infinity when none are placed.
         /// </summary>
-        private bool IsNewAreaTooClose(GameObject currentGameObject)
+        private float GetDistanceToNearestArea(GameObject currentGameObject)
         {
-            if (_currentAreaList.Count == 0)
-            {
-                return false;
-            }
-            
+            var nearestDistance = float.PositiveInfinity;
             foreach (GameObject area in _currentAreaList)
             {
-                if (Vector2.Distance(currentGameObject.transform.position, area.transform.position) < minDistanceBetweenOther)
-                {
-                    return true;
-                }
+                var distance = Vector2.Distance(currentGameObject.transform.position, area.transform.position);
+                nearestDistance = Mathf.Min(nearestDistance, distance);
             }
 
-            return false;
+            return nearestDistance;
         }
 
         /// <summary>
@@ -93,11 +87,17 @@
             newRefGameObject.transform.Translate(transform.up * distance);
             newRefGameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
             
-            if (IsNewAreaTooClose(newRefGameObject) && triesLeft > 0)
+            var triedPosition = newRefGameObject.transform.position;
+            var triedSpacing = GetDistanceToNearestArea(newRefGameObject);
+            if (triedSpacing < minDistanceBetweenOther && triesLeft > 0)
             {
                 // Retries until the spot is spaced from the other spots in this round. If they
-                // cannot fit, the last try stands.
+                // cannot fit, the try with the widest spacing stands.
                 HandleRandomNewRef(newRefGameObject, lastPlayerPosition, triesLeft - 1);
+                if (GetDistanceToNearestArea(newRefGameObject) < triedSpacing)
+                {
+                    newRefGameObject.transform.position = triedPosition;
+                }
             }
         }
 
